The mission screen always selects the first normal slot when it opens, and it ignores whatever data is passed when it is shown. Screens that want to send the player to one particular mission, such as a freshly added special mission or a specific normal exchange, cannot do that. The player lands on slot one and has to find the mission by hand. I want the screen to accept an exchange, given as an id, as digit text or as the exchange record itself, and select the slot showing it. Code should also be able to point the already open screen at an exchange. When nothing usable is named, the screen should behave exactly as today.

Today the selection at the end of `Set` is fixed. Outside a tutorial it calls `normalList [0].Select ()`, and during a tutorial it selects nothing. The `object data` parameter that `Set` receives is never read. Anything that opens the mission screen through the scene manager therefore has no way to say which mission it is about. The only alternative would be to reach through `Instance` afterwards and poke an item's `Select` itself, which means duplicating knowledge of which slot holds which exchange.

The natural carrier for the request is `data` itself, since that is what the override exists for. Adding a separate static field or a setter that callers fill before showing the screen would leave stale state between openings. `Set` already clears `isFlying` and positions at its start precisely so that each opening starts clean. A request passed through `data` lives only for that one call.

I accept three shapes. The first is a plain number, either `int` or `long`. The second is a `DExchange`, which is what most code that knows about a mission is already holding. The third is a string of digits, which is what usually arrives from a notification payload or a link. I read the id into a `long`. That way the comparison with `exchangeData.id` compiles whether the id field is an `int` or a `long`, and an assignment from either width needs no cast. Anything else, including null, counts as "no request". The helper returns false so `Set` falls back to the first slot. String parsing goes through `long.TryParse` on the trimmed text, so "  112 " works and "abc" simply means no request, with no exception.

Finding the target is a linear scan, and it only needs what items already expose. The special item is checked first because it is the one most likely to be linked to from elsewhere, and special and normal exchanges should not share ids anyway. Then each entry of `normalList` is checked for an `exchangeData` whose id matches. Slots can have no exchange at all: the tests expect `normalList[2].exchangeData` to be null after `Set(null)`. So the match helper checks for null before touching `id`.

Locked slots need a decision. Normal slots expose a `lockIcon`, and the tests expect the one on `normalList[4]` to be active on a fresh level. Jumping straight onto a locked mission would leave the exchange button pointing at something the player cannot do. So a matching slot whose `lockIcon` is active is skipped and the scan continues. If nothing else matches, the request counts as unmet. The fallback to `normalList [0]` deliberately does not apply this check. It stays the same unconditional call it is today, so behaviour for existing callers does not move at all.

The tutorial rule stays as the comment in `Set` states it: while a tutorial runs, no slot is selected. That now also means a requested exchange is ignored. I extend the comment to say so, because otherwise someone will wonder why their link does nothing during onboarding. The tutorial steps rely on the player making the selection themselves.

The same lookup is useful while the screen is already open. `ExchangeManager` takes `MissionController.Instance` and calls `CheckSpecial` on it when special missions change, and a caller in that position might want to focus the new special item too. So I make the lookup a public method that takes an id and returns whether it selected something. `Set` uses it internally. That public entry needs one extra guard that `Set` does not: it must refuse while `isFlying` is set. According to the header comment, the buttons start a slide animation guarded by that flag, then perform the exchange and call `SetFinished` on the selected item. The coroutine probably reads `selectedItem` when it ends. If another item were selected in between, the exchange would land on the wrong mission. Returning false during the animation keeps that guarantee. I update the `isFlying` doc so it names this method alongside the two buttons. Inside `Set` the guard never trips, because `Set` clears the flag first.

Selecting the special item calls `specialItem.Select ()`. The special controller already answers `UnSelect` and `isSelected` here, and the header says items make themselves current by writing `selectedItem`. So it very probably offers the same `Select` as the normal slots. I call it on the concrete types rather than through `MissionItemController` to keep each call on a type I know selects itself. The shared match helper only reads `exchangeData`, which the base type clearly has.

Order inside `Set` matters and stays right. The selection still happens after every normal slot's `SetData` and after `CheckSpecial`. Both the normal exchanges and the special item are therefore in place before the scan runs, and a special item that `CheckSpecial` has just added or rebuilt can be targeted on the same opening. `SaveNormalList` and the screen-view event still follow the selection as before.

Here is an example. Suppose a caller shows the screen with the text "112" and the first slot happens to hold exchange 112, as it does in the test data. Today slot 0 is selected. With the change the text parses to 112, slot 0 matches and is selected, so the result is the same. Now suppose the caller passes the id of an exchange sitting in the third unlocked slot. Today slot 0 is still selected and the player sees the wrong mission. With the change the third slot is selected. If the caller passes the id of an expired special mission that no longer exists, the scan finds nothing and slot 0 is selected, which is today's outcome.

With `Set(null)`, which is how the tests open the screen, the parse helper returns false immediately and `normalList [0].Select ()` runs exactly as before. A following `OnExchangeClick` still acts on the first slot and its exchange 112. The later assertions about lock icons and the special item are untouched, because none of the slot filling or `CheckSpecial` logic changes.

The comments need to keep pace. The file header describes what `Set` does, and the class summary describes the controller as the selection hub. The `selectedItem` doc says only that it tracks the chosen mission, and the `Set` doc describes its ordering. Each gets a sentence naming the new focusing behaviour, so none of them claims the first slot is the only possible initial choice.

A test should pin down the following. `Set` with an `int`, a `long`, a digit string and a `DExchange` each select the matching normal slot. A non-matching or unparsable value falls back to slot 0. An id that only exists in a slot whose `lockIcon` is active falls back to slot 0. Passing the special item's `exchangeData.id` leaves `specialItem.isSelected` true. The public method returns false and leaves `selectedItem` alone while a tutorial runs. Existing `Set(null)` tests must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the mission screen: `Set` fills each normal slot for the current mission level, then adds,
- * removes or replaces the special item according to `ExchangeManager`. Items make themselves the
+ * removes or replaces the special item according to `ExchangeManager`. The data given to `Set`
+ * may name an exchange to focus; the slot showing it is selected instead of the first slot, and
+ * `SelectExchange` does the same while the screen is open. Items make themselves the
  * current choice by writing `selectedItem` through the static `Instance`, so `Awake` must run
  * before any item is used. The exchange and ticket buttons read `selectedItem` and check it
  * through `DataLogic`. They then run a short slide animation guarded by `isFlying`, perform the
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Shared hub for the normal slots and the special item, which call back into it for selection, the
-/// require-food row and the exchange button.
+/// require-food row and the exchange button. It also decides which item is selected when the screen
+/// opens, or when another caller asks for a given exchange.
 /// </summary>
 public class MissionController : SSController
 {
@@ -41,6 +44,7 @@
 
 	/// <summary>
 	/// Controls what currentTap mission was selected
+	/// `Set` and `SelectExchange` choose it through the item's own `Select`.
 	/// </summary>
 	[HideInInspector]
 	public MissionItemController selectedItem;
@@ -55,7 +59,8 @@
 
 	/// <summary>
 	/// Set when an exchange animation starts and cleared when its coroutine ends; both buttons
-	/// return early while it is set, so one selected item cannot start two exchanges at once.
+	/// and `SelectExchange` return early while it is set, so one selected item cannot start two
+	/// exchanges at once and the running exchange cannot be moved onto another item.
 	/// </summary>
 	private bool isFlying = false;
 
@@ -86,7 +91,9 @@
 	/// <summary>
 	/// Clears `isFlying` and restores positions first, so a panel reopened during an animation
 	/// starts clean. Normal slots are filled before `CheckSpecial`, and `SaveNormalList` runs last
-	/// because each slot's `SetData` rewrites its entry in the normal list.
+	/// because each slot's `SetData` rewrites its entry in the normal list. `data` may name the
+	/// exchange to select, as an id, a string of digits or a `DExchange`; when it names none that is
+	/// on screen and unlocked, the first normal slot is selected as before.
 	/// </summary>
 	public override void Set (object data) {
 		isFlying = false;
@@ -101,12 +108,55 @@
 		CheckSpecial ();
 
 		if (!TutorialManager.Instance.IsRunningTutorial) {
-			// While a tutorial runs, no slot is selected here.
-			normalList [0].Select (); // select the 1st by default
+			// While a tutorial runs, no slot is selected here and a requested exchange is ignored.
+			SelectInitialItem (data);
 		}
 
 		ExchangeManager.Instance.SaveNormalList ();
 		GoogleAnalytics.SendViewScreen("Mission");
+	}
+
+	/// <summary>
+	/// Selects the item showing the exchange that `data` names. When `data` names none, or names
+	/// one that is neither the special item nor an unlocked normal slot, the first normal slot is
+	/// selected, as it always was.
+	/// </summary>
+	private void SelectInitialItem (object data) {
+		long exchangeId;
+		if (TryGetRequestedExchangeId (data, out exchangeId) && SelectExchange (exchangeId)) {
+			return;
+		}
+		normalList [0].Select (); // select the 1st by default
+	}
+
+	/// <summary>
+	/// Reads the exchange id that `Set` was asked to focus. An `int`, a `long`, a `DExchange` or a
+	/// string of digits (surrounding spaces allowed) is accepted; null and anything else request
+	/// no exchange, so callers that pass null keep the old behaviour.
+	/// </summary>
+	private static bool TryGetRequestedExchangeId (object data, out long exchangeId) {
+		exchangeId = 0;
+		if (data == null) {
+			return false;
+		}
+		if (data is int) {
+			exchangeId = (int)data;
+			return true;
+		}
+		if (data is long) {
+			exchangeId = (long)data;
+			return true;
+		}
+		DExchange exchange = data as DExchange;
+		if (exchange != null) {
+			exchangeId = exchange.id;
+			return true;
+		}
+		string text = data as string;
+		if (text != null) {
+			return long.TryParse (text.Trim (), out exchangeId);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -129,6 +179,41 @@
 		if (specialItem != null) {
 			specialItem.UnSelect();
 		}
+	}
+
+	/// <summary>
+	/// Selects the special item or the unlocked normal slot whose exchange has `exchangeId`, and
+	/// returns whether one was found. The special item is checked first. Nothing changes while a
+	/// tutorial runs or an exchange animation is playing, because the running exchange finishes on
+	/// whatever `selectedItem` holds when its animation ends.
+	/// </summary>
+	public bool SelectExchange (long exchangeId) {
+		if (TutorialManager.Instance.IsRunningTutorial || isFlying) {
+			return false;
+		}
+		if (specialItem != null && HasExchange (specialItem, exchangeId)) {
+			specialItem.Select ();
+			return true;
+		}
+		foreach (MissionItemNormalController item in normalList) {
+			if (!HasExchange (item, exchangeId)) {
+				continue;
+			}
+			// A locked slot is never chosen, even if it already carries the exchange.
+			if (item.lockIcon != null && item.lockIcon.activeSelf) {
+				continue;
+			}
+			item.Select ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when `item` currently shows an exchange with the given id.
+	/// </summary>
+	private static bool HasExchange (MissionItemController item, long exchangeId) {
+		return item != null && item.exchangeData != null && item.exchangeData.id == exchangeId;
 	}
 
 	private void ShowMissionNotExistPopup() {
